In the layer grids, moving or deleting a layer rebuilds the rows and the user loses their place: the grid goes back to its first row. Moving a layer several positions means finding and clicking it again after every step, and a second click on a move button can hit a different layer from the one just moved.

After a move up or down, the moved layer should still be the current, selected row. After a delete, in both the ordinary and the design grids, the row that takes the deleted layer's position should be selected, or the last row if the bottom one was deleted.

Both move handlers take the layer from CurrentLayer, ask the controller to move it, run their hook and call ReLoadLayers. By default that just rebinds the rows, and nothing afterwards says which row the user was working on. A DataGridView that receives a new source starts again with its first row as the current one, so the user's position is lost on every move.

The cost shows up because these handlers act on the current row. Take five layers with the user on row index 2. Clicking move-up puts that layer at index 1, but after the rebind the current row is index 0. A second click then concerns the top layer, which probably cannot move up at all, so the user has to pick the layer again. With move-down it is worse: the second click can push the top layer down, which nobody asked for.

The delete handlers have the same gap in a more explicit form. Both set ctl.DataSource to null before removing the layer, so the old position is gone before ReLoadLayers runs. Deleting two neighbouring layers in the middle of the list means selecting a row twice, and a hasty second click aims at the first row instead of the neighbour.

For moves I want to follow the layer and not an index. The controller decides where the layer lands, and I don't want the grid to assume that it is always exactly one row away. So after the rebind I look for the row whose DataBoundItem is the same object as the_layer and select it. In the example, the layer is found at index 1, that row becomes current, and the next move-up takes it to index 0. This relies on the controller reordering the existing layer objects instead of replacing them, which is probably so but still has to be checked. If no row matches, the grid simply stays where the rebind left it, as it does today.

For deletes there is no layer left to follow, so the index is the right thing to remember. It has to be read from ctl.CurrentRow before the source is cleared. Both handlers only get that far with a non-null layer from CurrentLayer, which goes by the current row, so CurrentRow can be dereferenced there. Afterwards I take the smaller of that index and the last row's index. Deleting index 2 of five rows leaves four, and min(2, 3) selects index 2, which now holds the layer that used to follow. Deleting index 4 of five gives min(4, 3), so the new bottom row is selected.

I considered putting this inside ReLoadLayers, since every path goes through it. I decide against that because it is a virtual hook that derived grids may override, and the LEEP/APE evaluation grid also calls it on its own account. A reload from elsewhere has no moved or deleted layer to speak of, and changing the selection there would be a surprise. Keeping the step in the four handlers, right after their reload, leaves the hook's meaning alone and still works when a derived grid overrides it.

Selecting a row takes a little care in WinForms. Assigning CurrentCell to a cell in a hidden column throws, so I ask the column collection for its first visible column instead of assuming column 0. Assigning CurrentCell also scrolls the row into view, which helps on a long layerset. I then set Selected on the row as well, because in row-header selection mode a current cell alone does not count as a selected row, and the move buttons probably depend on selected rows too.

The empty grid needs a guard. The design delete reloads even when there is no selected layerset, and then there may be no rows at all. In that case the last index is -1, the smaller value is -1, and the helper returns without touching the grid. The same return covers a grid with no visible column.

In the ordinary delete, I restore the row straight after the reload and before ValidateCellValues, so validation and the notification that follows already see the grid in its final position. The save still happens before the reload, and the moves still make no save of their own. Creating a layer also rebinds, but which row should be selected there depends on where the layerset places the new layer, so I leave that question out.

A test should bind a small layerset and pin down four cases: moving index 2 up twice leaves the same layer current at index 0; moving down keeps the moved layer current; deleting a middle row selects the one that followed it; and deleting the bottom row selects the new last row. One more case with a hidden first column should show that nothing throws. It is also worth checking that the button states refresh when the current row changes, since the enabling logic probably listens to the grid's selection.

@@ -886,7 +886,8 @@
 
         /// <summary>
         /// The controller moves the layer, then the hook runs while the grid still shows the old
-        /// order, then the rows are rebuilt in the new order. No save is made here.
+        /// order, then the rows are rebuilt in the new order. No save is made here. The moved layer
+        /// stays the current row, so repeated clicks keep moving the same layer.
         /// </summary>
         protected override void OnAux1_Click()
         {
@@ -901,6 +902,7 @@
                     OnAfterLayerMoveUp(the_layer);
 
                     ReLoadLayers();
+                    SelectLayerRow(the_layer);
                 }
             }
         }
@@ -929,6 +931,7 @@
                     OnAfterLayerMoveDown(the_layer);
 
                     ReLoadLayers();
+                    SelectLayerRow(the_layer);
                 }
             }
         }
@@ -981,13 +984,18 @@
                     return;
                 }
 
+                // The position must be read now, because unbinding the grid loses the current row.
+                int deletedRowIndex = ctl.CurrentRow.Index;
+
                 // The grid is unbound before the layer is removed and bound again by ReLoadLayers.
-                // Then the same save, validate and notify sequence as create runs.
+                // The same save, validate and notify sequence as create runs, with the row at the
+                // deleted position selected right after the reload.
                 ctl.DataSource = null;
                 controller.SelectedLayerset.DeleteLayer(the_layer);
                 controller.ChangesExist = true;
                 controller.Save();
                 ReLoadLayers(); 
+                SelectRowAt(deletedRowIndex);
                 ValidateCellValues();
                 ValidateItem();
                 NotifyInterestedParties();
@@ -1005,6 +1013,9 @@
 
             if (the_layer != null && the_layer.SYS_AllowDelete)
             {
+                // Read before unbinding, which loses the current row.
+                int deletedRowIndex = ctl.CurrentRow.Index;
+
                 if (controller.SelectedLayerset != null)
                 {
                     ctl.DataSource = null;
@@ -1016,7 +1027,43 @@
                 }
 
                 ReLoadLayers();
-            }
+                SelectRowAt(deletedRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row bound to the given layer, wherever it now is in the grid. If no row is
+        /// bound to that layer, the selection is left as it is.
+        /// </summary>
+        private void SelectLayerRow(ILayer layer)
+        {
+            foreach (DataGridViewRow row in ctl.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, layer))
+                {
+                    SelectRowAt(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the current, selected row. An index past the end means
+        /// the last row; a grid without rows or visible columns is left alone.
+        /// </summary>
+        private void SelectRowAt(int rowIndex)
+        {
+            int targetIndex = Math.Min(rowIndex, ctl.Rows.Count - 1);
+
+            // The current cell may not be in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = ctl.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (targetIndex < 0 || column == null) { return; }
+
+            ctl.CurrentCell = ctl[column.Index, targetIndex];
+
+            // Depending on the selection mode, the current cell alone does not select its row.
+            ctl.Rows[targetIndex].Selected = true;
         }
 
         /// <summary>
